Listing probes should survive bad entries from a transport. Today, for the 0x20xx device types, a USB name that is reported twice makes GetDevices throw, so the caller gets no list at all. For every type, an entry with a null name does the same. One odd entry should not hide every other probe.

GetDevices should leave out entries with a null or empty name and list a repeated name once, served by the transport that reported it first. Each entry left out should leave a log line, for device type 1 and TCP probes too.

GetDevices builds a map from probe name to transport, and each source in it puts its names in with its own small loop. Those loops do not agree on what to do with an awkward entry. Most of them ask ContainsKey first, while the two USB loops for the 0x20xx types call Dictionary.Add directly. The comment there even says that a name already in the map makes Add throw ArgumentException, which leaves GetDevices. That is an accurate description of a weakness, not a reason to keep it.

Two things can trigger that exception. u_comm can report the same name twice, probably when two identical probes are plugged in, or winusb_comm can report a name that u_comm has already given. Either way the method ends in the middle of the listing. The serial ports and TCP probes that come afterwards are never read, and the caller receives an exception where it expected an array of names.

Take u_comm reporting "ProbeA" and "ProbeA" again. Under the present lines the first Add succeeds and the second throws, so not even the one good entry comes back. What I want is a result with "ProbeA" in it once, mapped to u_comm, followed by whatever winusb_comm, the serial ports and TCP contribute. The second "ProbeA" should show up only as a line in the log.

The other case is an entry with no name. A null in any of the arrays breaks every loop, including the ones that look guarded, because ContainsKey throws ArgumentNullException on a null key. In the loops for device type 1 that call stands outside the try block, so the catch beneath it does not help. I do not know that any transport returns a null today, and how each one fills its array still has to be checked, but one unreadable device should not cost the user the whole list.

An empty string is slightly different, since a dictionary accepts it as a key. Today it is listed as a blank name, which nobody can tell apart or choose sensibly. I treat it the same as null and leave it out. This is a visible change in the result, so it belongs in the request and not just in the code. I stop at null and empty and do not drop names made only of spaces, because those are still distinct strings that a transport may accept.

Looking at the type 1 loops more closely, the catch blocks are meant to log that a device name already exists, yet they cannot do so. Add runs only after ContainsKey has returned false, so a duplicate never reaches it, and a null fails earlier. A repeated name is therefore skipped with no trace at all. Someone wondering why a probe is served by one transport and not another finds nothing in the log, although the message for it is already written.

The simplest repair would be to put a ContainsKey check into the two USB loops and leave the rest alone. That cures the repeated name there, but it leaves the null entry fatal in every loop and the skipped names silent. Repeating a null check, a duplicate check and two messages across eight loops would be worse. Wrapping Add in a try would turn an ordinary situation into exception handling, which is what the type 1 loops already attempt without success.

So I put the decision in one private method, AddDevice, which takes a name and its transport and returns whether the name went into the map. It rejects a null or empty name, then a name already present, and otherwise adds it. Every loop calls it. The return value matters for the type 1 loops, which write a line per accepted device, such as "SiUSB:{0}". They keep those lines and write them only when the name was really added.

For a repeated name I reuse the existing message text, "设备名已存在:{0}", so that it finally appears when it should. For a missing name there is nothing useful to print from the entry itself, so the new message carries the class name of the transport, which tells the reader where to look. With si_comm reporting null and then "COM3", the present lines throw on the null. Under the new ones the null is logged and "COM3" is mapped to si_comm with its usual "SiUSB:COM3" line.

Both messages go through WinUSBSimComm.Log, which most of these loops already use. The HID loop's unreachable catch went through WinHIDSimComm.Log instead, and I do not think that is worth a parameter. The accepted-device lines of the HID loop stay on WinHIDSimComm.Log. One small shift is that an accepted name is now logged after it is put in the map, not before, which changes nothing a reader of the log could tell.

Precedence has to stay exactly as it is. The sources are read in the same order, and AddDevice never overwrites, so the first transport to report a name keeps it. That is already the rule for type 1 and for TCP names, and the 0x20xx types now follow it as well: a name given by both u_comm and winusb_comm stays with u_comm. Overwriting would be the wrong choice, since it would quietly hand a known name to a different transport object.

Callers should not need to change. The debugger and the link server ask for GetDevices(1) and then fetch a device by name, and with well-formed, distinct names they get the same array and the same transports. The caller that passes the DT_USB type probably lands in the 0x20xx branch, so it is the one that gains most. Types other than 1 or 0x20xx still list only TCP probes, and these go through the same check.

Two comments become untrue and have to be rewritten with the code. One says ContainsKey guards each Add and the catch blocks only log; the other says the USB branch has no duplicate guard. The remark that TCP names come last and only when absent still holds. The count logged before the SiUSB and WinUSBSim loops remains the raw array length, so it can exceed the number of names accepted. I leave it, because the difference is now explained by the lines that follow.

A test should pin down the outcomes and not the log wording: a name reported twice appears once, a null or empty entry is absent, and names after the bad entry are still present. The cheapest route is probably the TCP device list, as it needs no hardware, though whether that list filters repeats itself has to be checked first. The collision between u_comm and winusb_comm is harder to reach because the transports are concrete classes, so that one may have to rest on reading AddDevice, which is short enough for it.

@@ -126,22 +126,15 @@
                 WinHIDSimComm.Log("SiUSBComm GetPortNames");
                 names = si_comm.GetPortNames();
                 WinHIDSimComm.Log("数量：" + names.Length);
-                // ContainsKey guards each Add in this branch, so the catch blocks only log, and a
-                // name already taken by an earlier source is skipped.
+                // AddDevice leaves out entries without a name and names already taken by an earlier
+                // source, and logs them. The lines logged in these loops are for accepted names
+                // only, while the counts above them are of everything the transport reported.
                 for (int i = 0; i < names.Length; ++i)
                 {
                     string name = names[i];
-                    if (!m_devices.ContainsKey(name))
+                    if (AddDevice(name, si_comm))
                     {
                         WinUSBSimComm.Log(string.Format("SiUSB:{0}", name));
-                        try
-                        {
-                            m_devices.Add(name, si_comm);
-                        }
-                        catch (Exception e)
-                        {
-                            WinUSBSimComm.Log(string.Format("设备名已存在:{0}", name));
-                        }
                     }
                 }
 
@@ -151,17 +144,9 @@
                 for (int i = 0; i < names.Length; ++i)
                 {
                     string name = names[i];
-                    if (!m_devices.ContainsKey(name))
+                    if (AddDevice(name, winusb_sim_comm))
                     {
                         WinUSBSimComm.Log(string.Format("WinUSBSim:{0}", name));
-                        try
-                        {
-                            m_devices.Add(name, winusb_sim_comm);
-                        }
-                        catch (Exception e)
-                        {
-                            WinUSBSimComm.Log(string.Format("设备名已存在:{0}", name));
-                        }
                     }
                 }
 
@@ -170,18 +155,10 @@
                 WinHIDSimComm.Log("winhid_sim_comm.GetDeviceList()");
                 foreach (string com in names)
                 {
-                    if (!m_devices.ContainsKey(com))
+                    if (AddDevice(com, winhid_sim_comm))
                     {
                         WinHIDSimComm.Log(string.Format("WinHIDSim:{0}", com));
-                        try
-                        {
-                            m_devices.Add(com, winhid_sim_comm);
-                            WinHIDSimComm.Log("m_devices.Add(com, winhid_sim_comm)");
-                        }
-                        catch (Exception e)
-                        {
-                            WinHIDSimComm.Log(string.Format("设备名已存在:{0}", com));
-                        }
+                        WinHIDSimComm.Log("m_devices.Add(com, winhid_sim_comm)");
                     }
                 }
                 WinHIDSimComm.Log("m_devices.Add(com, winhid_sim_comm) finish");
@@ -194,17 +171,9 @@
                     for (int i = 0; i < names.Length; ++i)
                     {
                         string name = names[i];
-                        if (!m_devices.ContainsKey(name))
+                        if (AddDevice(name, s_comm))
                         {
                             WinUSBSimComm.Log(string.Format("SerialPort:{0}", name));
-                            try
-                            {
-                                m_devices.Add(name, s_comm);
-                            }
-                            catch (Exception e)
-                            {
-                                WinUSBSimComm.Log(string.Format("设备名已存在:{0}", name));
-                            }
                         }
                     }
                 }
@@ -217,16 +186,16 @@
                 WinUSBSimComm.Log(string.Format("u_comm对象：{0}", string.Join(";", names)));
                 foreach (string name in names)
                 {
-                    // This branch has no duplicate guard: a name already in the map makes
-                    // Dictionary.Add throw ArgumentException, which leaves GetDevices.
-                    m_devices.Add(name, u_comm);
+                    // The same name can come up twice here, or again from winusb_comm below. It is
+                    // listed once and stays with the transport that reported it first.
+                    AddDevice(name, u_comm);
                 }
 
                 names = winusb_comm.GetDeviceList();
                 WinUSBSimComm.Log(string.Format("winusb_comm对象：{0}", string.Join(";", names)));
                 foreach (string name in names)
                 {
-                    m_devices.Add(name, winusb_comm);
+                    AddDevice(name, winusb_comm);
                 }
 
                 if (support_serial)
@@ -235,10 +204,7 @@
 
                     foreach (string name in names)
                     {
-                        if (!m_devices.ContainsKey(name))
-                        {
-                            m_devices.Add(name, s_comm);
-                        }
+                        AddDevice(name, s_comm);
                     }
                 }
             }
@@ -248,15 +214,37 @@
             {
                 // TCP names are added last and only when absent, so a TCP name never replaces a
                 // local entry.
-                if (!m_devices.ContainsKey(name))
-                {
-                    m_devices.Add(name, TCPComm.Instance);
-                }
+                AddDevice(name, TCPComm.Instance);
             }
 
             WinHIDSimComm.Log("Utils.GetArray(m_devices.Keys);");
             // Any device_type other than 1 or 0x20xx leaves only the TCP probes in the map.
             return Utils.GetArray(m_devices.Keys);
+        }
+
+        /// <summary>
+        /// Maps a reported name to the transport that reported it and returns true. An entry with a
+        /// null or empty name, or with a name that is already mapped, is logged and left out, and
+        /// the result is false. An existing entry is never replaced, so the order in which
+        /// GetDevices reads its sources decides which transport serves a shared name.
+        /// </summary>
+        bool AddDevice(string name, ICommDevice device)
+        {
+            // A null key would make the dictionary throw, and a blank name cannot be chosen.
+            if (string.IsNullOrEmpty(name))
+            {
+                WinUSBSimComm.Log(string.Format("设备名为空:{0}", device.GetType().Name));
+                return false;
+            }
+
+            if (m_devices.ContainsKey(name))
+            {
+                WinUSBSimComm.Log(string.Format("设备名已存在:{0}", name));
+                return false;
+            }
+
+            m_devices.Add(name, device);
+            return true;
         }
 
         /// <summary>
